When a row header's render transform is replaced while a drag is in progress, for instance by a style trigger, the drag presentation does not notice. The row stops being displaced, yet its animated offset is still reported as if it applied, so callers that subtract it get a wrong position. Ending the drag then overwrites the newer transform with the one captured earlier.

A row whose transform changes mid-drag should keep sliding to its place on the next pass, report only displacement that is really in effect, and keep its newer transform afterwards.

The presentation displaces a row by swapping its `RenderTransform` for a group made of the transform found at first sight and a `TranslateTransform` it owns. It does this once, when the row is first tracked, and from then on assumes the group is still on the element. The group is installed with `SetCurrentValue`, which deliberately does not claim the property: a later local set or a style trigger supplying a different transform simply takes over. Nothing in the present lines checks for that.

Once the group is off the element, three things go wrong. `Update` finds the row in `visuals`, skips the installation and goes on animating a translation that no longer moves anything. `GetAnimatedOffset` keeps returning that translation's `Y`, although the row is drawn without it. `Restore` writes `OriginalTransform` back unconditionally and so throws away the transform that replaced ours.

Take a row whose natural top is 100, settled at an offset of 24, when a trigger gives it a `TranslateTransform` with X 4 and Y 0. The row is now drawn at 100, but `GetAnimatedOffset` still says 24. The reorder controller subtracts that value from an origin, so it arrives at 76, and it passes `target - row.Bounds.Top` as the offset. If those bounds come from that origin, as they probably do, a slot at 124 yields 48 instead of 24, and even that 48 is applied to a detached translation. With the attachment checked, the reported offset is 0, the origin stays 100, the next offset is 24, and the row slides there from 0 with the 4 pixel shift kept. At the end the present code puts the old transform back and loses the shift; the new code leaves it alone.

The cure is to remember the group in `RowVisual` and compare it by reference with the element's current `RenderTransform`. That one question, asked through `IsAttached`, serves all three places. I considered listening for changes to the property instead, but that needs subscriptions that must be released for every row, and the answer only matters when a caller asks for an offset, updates a row or restores it.

When `Update` meets a detached row, I prefer to let go of the old record and track the row afresh rather than patch the group into place. A new `RowVisual` starts with a translation of 0 and a `Target` of 0, which is exactly how the row is drawn at that moment, so the slide begins where the user sees the row. It also stops the unchanged-target check from returning early because the old record already held the same offset. Reusing the old translation would be risky: if the newcomer wrapped our group inside its own, the same translation would count twice.

That wrapping case is also why `Restore` sets the translation to 0 when the group is no longer the element's direct transform. Clearing the animation alone exposes the base value, which is the last target, so a nested group would keep the row shifted after the drag. A hidden row is handled by the same route: `Restore` removes the opacity hold, the fresh record starts as not hidden, and `Update` applies the hold again within the same call.

Tracking afresh means the transform is now read in the middle of a drag, when it could have been set to null. `TransformGroup.Children` rejects null, so the group takes `Transform.Identity` in that case while `OriginalTransform` keeps the null for `Restore`. One limit remains: a transform held by an animation on `RenderTransform` itself outranks `SetCurrentValue`, so such a row still cannot be displaced, though its reported offset becomes an honest 0.

A test should replace the transform of a displaced row, check that the reported offset is 0 at once, run another pass with the same offset, and check that the row's transform is a group containing the replacement and that the translation ends at that offset. It should then call `Reset` and expect the replacement itself on the element. A second case should replace the transform and reset without a further pass, and a third should leave the transform alone and still get the captured one back.

@@ -3,7 +3,8 @@
  * opacity at zero. Callers bracket each pass with BeginUpdate and EndUpdate and call Update for
  * each row they still show. Rows not updated during a pass are restored and dropped in EndUpdate.
  * Each tracked row's render transform is replaced by a group holding its original transform plus a
- * per-row translation, which Restore undoes.
+ * per-row translation, which Restore undoes. If something else gives the row another transform
+ * during the drag, that transform is kept: Update wraps it anew and Restore leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
         public double GetAnimatedOffset(FrameworkElement headerChrome)
         {
             RowVisual visual;
-            // Untracked rows report 0; tracked rows report the live, possibly mid-animation, Y.
-            return visuals.TryGetValue(headerChrome, out visual) ? visual.Translation.Y : 0;
+            // Untracked rows report 0, and so do rows whose transform was replaced, since the
+            // translation no longer moves them. Others report the live, possibly mid-animation, Y.
+            return visuals.TryGetValue(headerChrome, out visual) && IsAttached(headerChrome, visual)
+                ? visual.Translation.Y
+                : 0;
         }
         public void BeginUpdate() { used.Clear(); }
 
@@ -32,15 +36,24 @@
         {
             used.Add(headerChrome);
             RowVisual visual;
-            if (!visuals.TryGetValue(headerChrome, out visual))
+            bool tracked = visuals.TryGetValue(headerChrome, out visual);
+            if (tracked && !IsAttached(headerChrome, visual))
+            {
+                // The row is drawn without the translation now, so it is tracked afresh around
+                // its new transform and slides from 0 again.
+                Restore(headerChrome, visual);
+                visuals.Remove(headerChrome);
+                tracked = false;
+            }
+            if (!tracked)
             {
                 // The original transform is kept so Restore can put it back.
                 visual = new RowVisual { OriginalTransform = headerChrome.RenderTransform };
                 visuals.Add(headerChrome, visual);
-                var group = new TransformGroup();
-                group.Children.Add(visual.OriginalTransform);
-                group.Children.Add(visual.Translation);
-                headerChrome.SetCurrentValue(UIElement.RenderTransformProperty, group);
+                // A transform group does not accept null children.
+                visual.Group.Children.Add(visual.OriginalTransform ?? Transform.Identity);
+                visual.Group.Children.Add(visual.Translation);
+                headerChrome.SetCurrentValue(UIElement.RenderTransformProperty, visual.Group);
             }
             if (visual.Hidden != hidden)
             {
@@ -86,10 +99,20 @@
             used.Clear();
         }
 
+        private static bool IsAttached(FrameworkElement header, RowVisual visual)
+        {
+            return ReferenceEquals(header.RenderTransform, visual.Group);
+        }
+
         private static void Restore(FrameworkElement header, RowVisual visual)
         {
             visual.Translation.BeginAnimation(TranslateTransform.YProperty, null);
-            header.SetCurrentValue(UIElement.RenderTransformProperty, visual.OriginalTransform);
+            // A transform set by someone else stays. It may contain the group, so the
+            // translation is zeroed to leave no displacement behind.
+            if (IsAttached(header, visual))
+                header.SetCurrentValue(UIElement.RenderTransformProperty, visual.OriginalTransform);
+            else
+                visual.Translation.Y = 0;
             if (visual.Hidden)
                 header.BeginAnimation(UIElement.OpacityProperty, null);
         }
@@ -97,6 +120,7 @@
         private sealed class RowVisual
         {
             public Transform OriginalTransform { get; set; } = Transform.Identity;
+            public TransformGroup Group { get; } = new TransformGroup();
             public TranslateTransform Translation { get; } = new TranslateTransform();
             public double Target { get; set; }
             public bool Hidden { get; set; }
